Deleting a group in the group settings only frees the devices that sit directly in it. Its subgroups stay cached with a parent that no longer exists, and the devices inside them stay stuck there. Neither can be reached in the tree or recovered before submitting. Moving an existing group also checks only how deep the group itself lands, not the levels it carries below it, so a move can push devices past the five-level limit. Deleting a group should remove its whole subtree. Moving a group should respect the limit for everything inside it.

The cache partial of FrmGroupSetting holds two ArrayLists, CacheGroupList and CacheDevList, and edits them in place until submit. The tree is expressed only through ParentID values, and for groups OnLine doubles as the ID those ParentID values point at. Two operations change the shape of that tree: UpdateDevGroup accepts or rejects a placement, and DeleteDevice removes a group. Both treat the entry they are handed as a single node and ignore whatever hangs beneath it.

DeleteDevice walks CacheDevList once and resets to 0 every device whose ParentID equals Group.OnLine. It then sets the group's own ParentID to -1. It never looks at CacheGroupList for children. A group with OnLine 4 whose subgroup has OnLine 7 (ParentID 4), with two devices at ParentID 7, ends up like this after deleting 4: group 4 is marked -1, group 7 still says ParentID 4, and both devices still say ParentID 7. The view builds each level through GetCacheGroup and GetCacheDev by parent ID, and no visible group carries OnLine 4 any more. Group 7 and its devices therefore drop out of the tree. Whatever writes the cache back will probably store a subgroup whose parent is being deleted.

UpdateDevGroup starts TreeDepth at 1 for the entry itself, adds one per ancestor, and rejects with 0 once the count passes 5. That is right for a device, which is a leaf, and for a brand-new group, which has nothing beneath it. For an existing group being moved, only its own position is counted. Take group 2 holding group 3, which holds group 4, which holds devices. Moving group 2 under group 1, itself under top-level group 5, gives TreeDepth 3 (the group, then 1, then 5, and GetParentID(5) is 0). That passes today and returns 2. The devices at the bottom now sit at depth 6, a placement the same function would refuse if those devices were moved there one by one.

For the move, I want the height of what hangs below the group, measured in the same units the ancestor walk uses. A device placed in a group counts as one more level; that is why a device under a chain of five groups is refused. So a group that holds only devices has height 1, an empty group has height 0, and each level of subgroups adds one. In the example, group 4 has height 1, group 3 has 2 and group 2 has 3. Then 3 + 3 = 6 exceeds 5 and the move returns 0. Callers already treat a result of 0 or less as a refusal, so no caller needs to change.

I also turn the literal 5 into a private constant, because the ancestor walk and the new subtree check must agree on the same limit. The constant is private, so no code outside FrmGroupSetting sees a difference.

The height helper recurses over CacheGroupList, and the cache may hold a loop, since nothing stops ParentID values from pointing in a circle. So it takes a limit and counts that limit down on each level. The contract is that it returns the exact height, or any value above the limit once the height is known to exceed it. At a limit of 0, any child group immediately yields 1 without recursing, and devices alone already give 1. By induction, 1 plus the child's result is either exact or above the parent's limit. The caller passes the room left, the maximum minus TreeDepth, which is never negative at that point because the walk has already returned 0 otherwise. The sum therefore exceeds the maximum exactly when the real tree would.

The helper returns 0 for a group ID of 0 or below. This matters because ParentID 0 means "no group". A new group still has OnLine 0 until it is numbered, and counting the children of ID 0 would count every ungrouped device and top-level group. For the same reason, the subtree check runs only when Dev is a group with OnLine above 0. New groups and plain devices follow the old path unchanged.

I considered detecting an explicit attempt to move a group into its own descendant. The ancestor walk already ends in a loop there: Dev is the cached object and already carries its new ParentID, so GetParentID keeps bouncing between the two IDs until the depth cap returns 0. That case is handled, and I leave it alone.

For deletion, the group still gets ParentID -1 and direct devices still go to 0. A recursive helper then repeats that for every group whose ParentID matches: it marks the group -1, detaches its devices, and descends by the group's OnLine. Each group is marked before the recursion enters it, so a marked group can never again match a positive parent ID. Every group object is therefore visited at most once, and a looped chain terminates without needing a visited list. The recursion nests foreach loops over CacheGroupList but only changes fields on the elements, never the list itself, so the enumerators stay valid.

One edge needs care in the recursive version. A group handed to DeleteDevice that has OnLine 0 today only touches devices with ParentID 0, setting them to 0, which changes nothing. A naive cascade from ID 0 would instead mark every top-level group as deleted. The helper refuses IDs of 0 or below, so that case stays a no-op apart from the -1 on the group itself, exactly as before. Non-group entries still return false, and groups still return true.

In the earlier example, deleting group 4 now leaves group 4 and group 7 both at ParentID -1 and both devices at ParentID 0. The devices reappear among the ungrouped devices, which is where direct members of a deleted group already go. The submit path probably already treats ParentID -1 as "delete this group", since that is how a single deleted group is marked. That still has to be checked, but the marker is unchanged, so no stored format moves.

The explanatory comments must follow. The file header should say that deletion cascades and that moves account for the subtree. The comment in UpdateDevGroup should describe the extra check, and the one above DeleteDevice should describe the whole subtree being removed.

Tests should pin down several cases. Deleting a group with two nested levels marks every descendant group -1 and returns every nested device to 0. Deleting a group with OnLine 0 leaves top-level groups untouched. A cached loop of two groups deletes without hanging. Moving the three-level group under a depth-3 parent returns 0, while moving it under a top-level group returns its OnLine. A device under five groups is still refused, and a new group is still numbered as before.

@@ -2,7 +2,8 @@
  * Keeps in-memory copies of the group and device lists, loaded from MySQL on form load, and edits
  * them in place until they are submitted. GetCacheGroup and GetCacheDev filter these copies by
  * parent ID, and UpdateDevGroup and DeleteDevice change them. For groups, OnLine serves as the
- * group ID that ParentID values point at.
+ * group ID that ParentID values point at. Both work on whole subtrees: a moved group must still
+ * fit the depth limit with everything below it, and a deleted group takes its subgroups along.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
         private ArrayList CacheDevList = null;
 
         /// <summary>
+        /// Most levels a branch may have, counting the groups on the path and the device or group
+        /// at its end.
+        /// </summary>
+        private const int MaxTreeDepth = 5;
+
+        /// <summary>
         /// Position of SubmitTimerTask in its write-back; SetGroup marks the first pass over the
         /// groups as done.
         /// </summary>
@@ -88,6 +95,44 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Levels that hang below a group: 0 when empty, 1 when it holds only devices, and one
+        /// more for each level of subgroups. Once the height passes Limit the result is only
+        /// known to exceed Limit, which also stops a looped chain from recursing without end.
+        /// </summary>
+        private int GetSubTreeHeight(int GroupID, int Limit)
+        {
+            if (GroupID <= 0)
+            {
+                return 0;
+            }
+            int Height = 0;
+            foreach (DeviceStatus dev in CacheDevList)
+            {
+                if (dev.ParentID == GroupID)
+                {
+                    Height = 1;
+                    break;
+                }
+            }
+            foreach (DeviceStatus dev in CacheGroupList)
+            {
+                if (dev.ParentID == GroupID)
+                {
+                    if (Limit <= 0)
+                    {
+                        return 1;
+                    }
+                    int SubHeight = GetSubTreeHeight(dev.OnLine, Limit - 1) + 1;
+                    if (SubHeight > Height)
+                    {
+                        Height = SubHeight;
+                    }
+                }
+            }
+            return Height;
         }
 
         public int UpdateDevGroup(DeviceStatus Dev)
@@ -98,7 +143,16 @@
             int TreeDepth = 0x1;
             for(int parenid = Dev.ParentID; parenid > 0; parenid = GetParentID(parenid))
             {
-                if(++TreeDepth > 5)
+                if(++TreeDepth > MaxTreeDepth)
+                {
+                    return 0;
+                }
+            }
+            // A group that already has an ID carries its contents along, so the levels below it
+            // must still fit under the new parent; otherwise the move is rejected with 0 too.
+            if (Dev.DevType == DeviceType.DEV_TYPE_GROUP && Dev.OnLine > 0)
+            {
+                if (TreeDepth + GetSubTreeHeight(Dev.OnLine, MaxTreeDepth - TreeDepth) > MaxTreeDepth)
                 {
                     return 0;
                 }
@@ -124,17 +178,37 @@
             {
                 return false;
             }
-            // Detached devices move to ParentID 0; the group itself stays in CacheGroupList with
-            // ParentID -1.
-            foreach(DeviceStatus dev in CacheDevList)
-            {
-                if (dev.ParentID == Group.OnLine)
+            // The whole subtree goes: the group and every group below it stay in CacheGroupList
+            // with ParentID -1, and every device anywhere inside moves to ParentID 0.
+            Group.ParentID = -1;
+            DetachGroup(Group.OnLine);
+            return true;
+        }
+
+        private void DetachGroup(int GroupID)
+        {
+            // ID 0 is the root rather than a group; cascading from it would detach every
+            // top-level entry.
+            if (GroupID <= 0)
+            {
+                return;
+            }
+            foreach (DeviceStatus dev in CacheDevList)
+            {
+                if (dev.ParentID == GroupID)
                 {
                     dev.ParentID = 0;
                 }
             }
-            Group.ParentID = -1;
-            return true;
+            foreach (DeviceStatus dev in CacheGroupList)
+            {
+                if (dev.ParentID == GroupID)
+                {
+                    // Marked before descending, so a looped chain never enters a group twice.
+                    dev.ParentID = -1;
+                    DetachGroup(dev.OnLine);
+                }
+            }
         }
     }
 }
